After a banner failure, the pause before the next banner attempt is always 10 seconds, so changing it needs an app release. Let an optional remote parameter, BANNER_RETRY_DELAY_SECONDS, set that pause in whole seconds, and keep 10 seconds whenever it is absent or unusable.

TryShowBannerAgainCoroutine waits in two situations. With an empty SAVE_BANNERS_SEQUENCE it pauses before every retry, and with a fallback sequence it pauses only once failBannerCounter has reached saveBannersSequence.Count. Both pauses are a literal 10.0f. Whether a fallback sequence is used is already decided remotely, yet the pace of the retries is fixed in the build, so slowing them for poor fill or speeding them up is impossible without shipping a new version.

The coroutine already reads its configuration through PluginManager.GetRemoteParameter, so a remote parameter is the natural home for the delay. A public field would suit less: the component is attached with AddComponent at runtime, so nobody gets to fill it in through the inspector. I want a single private method to supply the value to both waits, so the two branches cannot drift apart. It reads the parameter each time a wait begins, so a changed value applies from the next pause.

I parse whole seconds with int.TryParse. That avoids the question of which decimal separator the device culture expects, and it cannot produce an infinite wait. Zero and negative numbers are rejected as well, because without a fallback sequence a provider that keeps failing would otherwise be asked again with practically no pause. With "30", both branches wait 10 seconds today and 30 seconds afterwards. With "0", "2.5" or an empty value, they wait 10 seconds both before and after.

The immediate retries below the fallback count stay immediate, and the counter is still reset right after the pause. The comments that promise 10 seconds have to speak of the configured delay instead. I assume that asking for an unknown remote parameter probably yields an empty string, as the present comparison with string.Empty suggests; that still has to be checked. A test should pin down a valid number in both branches, plus the fallback to 10 for missing, non-numeric, zero and negative values.

@@ -554,25 +554,38 @@
     #region PRIVATE METHODS
 
     /// <summary>
-    /// With no SAVE_BANNERS_SEQUENCE it waits 10 seconds and calls ShowBanner again with the last
+    /// Pause before a banner retry, from the optional remote parameter BANNER_RETRY_DELAY_SECONDS.
+    /// Anything but a positive whole number gives the default of 10 seconds.
+    /// </summary>
+    private float GetBannerRetryDelay()
+    {
+        int delay;
+        if (int.TryParse(PluginManager.GetRemoteParameter("BANNER_RETRY_DELAY_SECONDS"), out delay) && delay > 0)
+        {
+            return delay;
+        }
+        return 10.0f;
+    }
+    /// <summary>
+    /// With no SAVE_BANNERS_SEQUENCE it waits the retry delay and calls ShowBanner again with the last
     /// parameters, which also resets failBannerCounter. With a fallback sequence it retries at once
-    /// until failBannerCounter reaches that sequence's Count, then pauses 10 seconds and resets the
+    /// until failBannerCounter reaches that sequence's Count, then pauses as long and resets the
     /// counter.
     /// </summary>
     private IEnumerator TryShowBannerAgainCoroutine()
     {
         if (PluginManager.GetRemoteParameter("SAVE_BANNERS_SEQUENCE") == string.Empty)
         {
-            yield return new WaitForSeconds(10.0f);
+            yield return new WaitForSeconds(GetBannerRetryDelay());
         }
         else
         {
             // With a fallback Count of 2 and each retry succeeding on its first ad, the first
             // failure retries at once and leaves the counter at 1. The second also retries at once
-            // and leaves it at 2. The third waits 10 seconds, resets to 0 and retries.
+            // and leaves it at 2. The third waits the retry delay, resets to 0 and retries.
             if (failBannerCounter >= saveBannersSequence.Count)
             {
-                yield return new WaitForSeconds(10.0f);
+                yield return new WaitForSeconds(GetBannerRetryDelay());
                 failBannerCounter = 0;
             }
         }
@@ -589,7 +602,7 @@
                     banner = saveBannersSequence.GetNextAd();
                     // Each failed fallback attempt adds to the counter on top of the increment
                     // after the loop, so a run of failures reaches Count sooner and brings on the
-                    // 10-second pause.
+                    // retry delay.
                     failBannerCounter++;
                     i++;
                 }
